Label attributes currently leak into the control they label. When a control is drawn, whatever its label description contains is treated as the control's own settings. A label line such as ExtendToRight or AllowEmpty silently re-anchors the input or changes whether it is required. Every draw also re-anchors the control and hooks its green-frame painter once more. Label attributes should only shape the label.

DrawLabel builds a dictionary from the label attributes and passes it to SetControlAttribs together with the new UltraLabel. SetControlAttribs runs two steps. The reflection step is correct for a label, because it writes matching public properties such as Left, Top or ForeColor onto the control it is given. The second step, SetStringControlAttribs, never looks at that control at all. It writes m_onValid, m_maxLength, m_allowEmpty, m_parentCode, the Move and Extend flags and m_autoNumCalculation from whatever dictionary it receives, and then re-hooks m_control.Paint and resets m_control.Anchor. So the label's description is merged into the main control's state. The existing comments even admit this, saying the DrawLabel call "also re-applies the anchor and Paint hook to the main control".

Here is a concrete case. Control attributes are "AllowEmpty=false" and label attributes are "left=10\ntop=20\nExtendToRight=true". InitControl hooks the painter once and anchors the control Left|Top. When Draw runs, the label pass sets m_extendRight to true, so the control's anchor becomes Left|Top|Right, and it hooks ThisControl_OnPaint a second time. The frame is then drawn twice per repaint, and one more handler is added for every further Draw. After the fix the label still gets Left and Top by reflection. The control keeps Left|Top anchors and a single Paint handler.

The smallest correct fix is for DrawLabel to call SetReflectedControlAttribs directly instead of SetControlAttribs. The label has no validation or layout keys of its own to store; those fields all belong to the control row. I considered making SetStringControlAttribs skip its tail when the dictionary is not the object's own, but that keeps an odd coupling, and keys like FieldLen or AllowEmpty in label attributes would still overwrite the control's values. Routing the label only through reflection removes every path at once. The reflection helper still ends by copying the control's enabled state onto the label, so the label keeps matching the control as before.

As a second safeguard I detach ThisControl_OnPaint before conditionally attaching it. SetControlAttribs is protected, so a subclass may apply attributes again, and the painter should never stack. Detaching a handler that is not attached is harmless in .NET. If AllowEmpty has become true, the frame now disappears instead of lingering. I also fix the two comments that describe the label call reaching the control, since they would otherwise be false.

Label positioning, the measured size, the bold brown styling for required fields and the rule for adding the label to the placeholder all stay as they are. A test should draw a required control whose label attributes include ExtendToRight and FieldLen. It should check that the control's Anchor, MaxLength and AllowEmpty are unchanged after Draw. It should also check that calling Draw twice leaves exactly one Paint handler.

@@ -856,8 +856,7 @@
 			{
 				m_moveBottom = attributesDictionary["MoveToBottom"].TrimStart(trimChars).TrimEnd(trimChars).ToLower() == "true";
 			}
-            // This check reads this object's own dictionary rather than the parameter, so a label
-            // dictionary passed in from DrawLabel does not affect it.
+            // This check reads this object's own dictionary rather than the parameter.
             if (AttributesDictionary.ContainsKey("AutoStrCalculation"))
             {
                 m_autoStrCalculation = AttributesDictionary["AutoStrCalculation"];
@@ -866,10 +865,13 @@
             {
                 m_autoNumCalculation = attributesDictionary["AutoNumCalculation"];
             }
-            // Everything below acts on m_control whichever dictionary was passed, so the call from
-            // DrawLabel also re-applies the anchor and Paint hook to the main control.
+            // Everything below acts on m_control. Only the control's own attributes reach this
+            // point; DrawLabel applies the label dictionary by reflection alone.
             if (m_control == null)
                 return;
+			// The hook is detached first so that applying the attributes again never
+			// subscribes the frame painter twice.
+			m_control.Paint -= ThisControl_OnPaint;
 			if (!AllowEmpty)
 			{
 				// Required controls get a green frame drawn on every repaint.
@@ -961,9 +963,12 @@
 			m_label.Appearance.TextVAlign = VAlign.Middle;
 			m_label.Text = m_title.Replace("<b>", "").Replace("</b>", "").Trim(' ');
 			StringDictionary sd = GetPropertiesDictionary(m_labelAttribs);
-			// Label attributes go through the same two steps as the control, including the steps
-			// that act on m_control.
-			SetControlAttribs(sd, m_label);
+			// Label attributes only set the label's own properties by reflection. The control's
+			// layout and validation keys (onValid, FieldLen, AllowEmpty, parentControl, the Move
+			// and Extend flags, the calculations) belong to the control row and must not be
+			// overwritten by the label description, nor may each Draw re-anchor the control or
+			// hook its Paint again.
+			SetReflectedControlAttribs(sd, m_label);
             //Если не допустимо пустое значение - жирный коричневый шрифт на лэйбле
 			if (!AllowEmpty)
 			{
